The role center panel has three name labels and three position tab labels, one each for FW, MF and DF, but it only hands them out as separate widgets. A screen that shows a player has to fill the right name label and switch the other two off itself, and a tab change means recolouring three labels by hand. Missing one leaves a stale name or two lit tabs. The panel should accept a position and bring its name labels or tab labels into line, and also be able to show no name. Existing direct use of the widgets must keep working.

The class resolves its widgets and leaves everything after that to whoever holds it. For most of them this is fine, since a height label or a strength label stands alone and one assignment is all it needs. The FW, MF and DF widgets are different, because they only make sense as a set: one name label is meant to be on while its two neighbours are off, and one tab label is meant to be lit while its two neighbours are plain.

Nothing in the present code expresses that rule. The comment above the toggles says outright that they are resolved but not grouped or wired here, and the labels beside them are plain public fields. The screen that owns the panel therefore carries the rule itself: it sets all three tab label colours one after another, writes the player name into one name label, and switches name label objects on and off one by one. Each position probably repeats the same handful of statements with the names shuffled, which is where a slip is easy to make and hard to spot.

A concrete case shows the cost. Suppose the FW label is showing "Player3" and the screen moves to an MF player called "Player7". With what exists today, setting Label_NameMF.text to "Player7" changes only that one widget. If the MF object is still inactive, the new name does not appear, and the FW object goes on showing "Player3" until somebody also deactivates it. Three separate widgets have to be handled correctly for one logical change.

I want the caller to state the position once. ShowRoleName takes a position and a name, writes the name into the matching label and sets the active state of all three. In the same example, ShowRoleName(RolePosition.MF, "Player7") leaves FW inactive, MF active with "Player7", and DF inactive, whatever the three were before the call. The text is written before the object is activated, so a label that was hidden does not come back carrying an older name.

HighlightTab does the same for the labels next to the toggles. It takes the position and two colours, and every label gets one or the other. Calling it for DF gives Label_DF the highlight colour and gives Label_FW and Label_MF the normal one, which is the result the screen builds today with three assignments. I pass the colours in rather than storing them in this class, because the screen already owns a grey and a highlight colour, and a second copy here could drift away from the first.

The third operation is HideRoleName, for the moment when there is no player to present. Without it the caller would have to go back to the three objects, or pass a made-up position. It only deactivates the labels and leaves their text alone. That is safe because ShowRoleName always rewrites the text of the label it turns on.

For the position itself I prefer a small enum to a string or a bare integer. A string such as "MF" would match the widget keys, but a typo would compile and then silently hide every name. I nest the enum inside the class, since it describes the widgets this panel has and not football positions in general, and nesting also keeps it from clashing with a type of the same name elsewhere in the program.

Inside the class I keep two private arrays, one of name labels and one of tab labels, both in enum order. The alternative is a switch with three branches in each method, which would only move the repetition from the screen to here. With arrays, each method is one loop comparing the index with the position. The price is that the enum order and the array order must agree, so I give the enum explicit values, build both arrays side by side, and say so in the comments.

The arrays have to be filled once the last of the six labels is resolved, which is right after Label_DF. That spot is inside the non-null branch, so they follow the same life as the widget fields: null before a successful InitListen, and rebuilt if InitListen runs again on another root. A call made too early fails with a null reference, just as using a null widget field does. I do not add a guard for that, because quietly doing nothing would hide an ordering mistake. If someone later assigned a different label to one of the public fields, the arrays would still hold the old one; that is probably never done, since these fields exist to be filled by the lookup.

A value outside the enum, for instance a cast of 3, needs no special handling. No index matches it, so ShowRoleName writes no text and hides all three labels, and HighlightTab gives all three the normal colour. That is a reasonable outcome for a position the panel has no widget for.

Compatibility is straightforward, because everything is additive. The public fields keep their names and types, so a screen that assigns Label_NameFW.text or Label_FW.color directly carries on as before, and it can move over one call at a time. I leave the toggles' own behaviour alone: the screen already attaches its own change handler to at least one of them, and a second source of change notifications here would raise questions about order that nobody needs answered. The toggle comment needs rewording so that it mentions the colouring of the labels, and the header should mention the new operations.

A test should bind the panel and walk through the positions in turn, checking after each ShowRoleName that exactly one name object is active and that it holds the name just passed. Going from FW to MF and back to FW with a different name covers the stale text case. HighlightTab deserves the same walk with two distinct colours, checking all three labels each time, and HideRoleName should leave no name label active. One more check with 3 cast to the enum would pin down that an unknown position lights nothing.

@@ -5,6 +5,8 @@
  * slider, role transform and toggles by keys equal to their field names. RegButtonEvent afterwards
  * registers the role-attribute, record, close and get-more buttons through the inherited
  * RegButton. All widget fields stay null until InitListen has run with a non-null root.
+ * ShowRoleName, HideRoleName and HighlightTab then keep the three name labels and the three tab
+ * labels in step, so a caller names a position instead of setting every label itself.
  */
 using UnityEngine;
 
@@ -30,6 +32,16 @@
     public const string Button_Record = "RoleCenter_Button_Record";
     public const string Button_Close = "RoleCenter_Button_Close";
     public const string Button_GetMore = "RoleCenter_Button_GetMore";
+    /// <summary>
+    /// The positions this panel has labels for. The values index m_NameLabels and m_TabLabels, so
+    /// they have to match the order in which InitListen fills those arrays.
+    /// </summary>
+    public enum RolePosition
+    {
+        FW = 0,
+        MF = 1,
+        DF = 2
+    }
     private Transform rootTrans;
     public UILabel Label_NameFW;
     public UILabel Label_NameMF;
@@ -53,6 +65,12 @@
     public UIToggle Toggle_DF;
     public UILabel Label_DF;
     public GiantUIButton m_Button_GetMore;
+    /// <summary>
+    /// The name labels and the toggle labels, each in RolePosition order. Like the widget fields
+    /// they stay null until InitListen has run with a non-null root.
+    /// </summary>
+    private UILabel[] m_NameLabels;
+    private UILabel[] m_TabLabels;
 
     public Transform RootTrans
     {
@@ -89,14 +107,17 @@
             Label_EXP = m_UIRefrence.GetRefrence<UILabel>("Label_EXP");
             Label_SpecialAbility = m_UIRefrence.GetRefrence<UILabel>("Label_SpecialAbility");
             Trans_Role = m_UIRefrence.GetRefrence<Transform>("Trans_Role");
-            // The three toggles, FW, MF and DF, each come with a label; they are resolved here but
-            // not grouped or wired by this class.
+            // The three toggles, FW, MF and DF, each come with a label. This class neither groups
+            // nor wires the toggles; HighlightTab only colours their labels.
             Toggle_FW = m_UIRefrence.GetRefrence<UIToggle>("Toggle_FW");
             Label_FW = m_UIRefrence.GetRefrence<UILabel>("Label_FW");
             Toggle_MF = m_UIRefrence.GetRefrence<UIToggle>("Toggle_MF");
             Label_MF = m_UIRefrence.GetRefrence<UILabel>("Label_MF");
             Toggle_DF = m_UIRefrence.GetRefrence<UIToggle>("Toggle_DF");
             Label_DF = m_UIRefrence.GetRefrence<UILabel>("Label_DF");
+            // Both arrays follow the order of RolePosition.
+            m_NameLabels = new UILabel[] { Label_NameFW, Label_NameMF, Label_NameDF };
+            m_TabLabels = new UILabel[] { Label_FW, Label_MF, Label_DF };
         }
         RegButtonEvent();
     }
@@ -113,4 +134,50 @@
         m_Button_Close = RegButton(m_UIRefrence.GetRefrence<GameObject>("Button_Close"), Button_Close, string.Empty);
         m_Button_GetMore = RegButton(m_UIRefrence.GetRefrence<GameObject>("Button_GetMore"), Button_GetMore, string.Empty);
     }
+
+    /// <summary>
+    /// Writes the name into the name label of the given position, shows that label and hides the
+    /// other two.
+    /// </summary>
+    /// <param name="position">position of the player on display</param>
+    /// <param name="playerName">name to show</param>
+    public void ShowRoleName(RolePosition position, string playerName)
+    {
+        for (int i = 0; i < m_NameLabels.Length; i++)
+        {
+            bool isShown = i == (int)position;
+            if (isShown)
+            {
+                // The text goes in first, so the label never reappears with an older name.
+                m_NameLabels[i].text = playerName;
+            }
+            m_NameLabels[i].gameObject.SetActive(isShown);
+        }
+    }
+
+    /// <summary>
+    /// Hides all three name labels, for when there is no player to show. Their text is kept.
+    /// </summary>
+    public void HideRoleName()
+    {
+        for (int i = 0; i < m_NameLabels.Length; i++)
+        {
+            m_NameLabels[i].gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Colours the toggle label of the given position as selected and the other two as normal. The
+    /// state of the toggles themselves is not touched.
+    /// </summary>
+    /// <param name="position">position whose tab is selected</param>
+    /// <param name="highColor">colour of the selected label</param>
+    /// <param name="normalColor">colour of the other labels</param>
+    public void HighlightTab(RolePosition position, Color highColor, Color normalColor)
+    {
+        for (int i = 0; i < m_TabLabels.Length; i++)
+        {
+            m_TabLabels[i].color = i == (int)position ? highColor : normalColor;
+        }
+    }
 }
